Every WAV file the sound sequencer tests use is stereo at 44100 Hz, because the sox helper hardcodes that layout. Real shows often load mono voice-overs or files at 22050, 48000 or even 8000 Hz. Nothing checks that the sequencer reports the right length for those, seeks to the right place in them, or notices their end. The test helper should be able to make files with other channel counts and sample rates. A set of cases should then run those formats through duration, seek-and-play and end of file, with the same margins the existing tests use.

The fixture makes its sound files through one helper, `Sox`. It takes a file name and a length in seconds and always runs sox with `-r 44100 -c 2`. Both constructor calls go through it, for `a.wav` at one second and `b.wav` at three seconds. So every test works on files in a single layout. The duration, seek and end-of-file checks prove only that the sequencer handles CD-style stereo.

That is a real gap. The sequencer probably gets its duration and position from GStreamer queries in time format, and those should not depend on the layout. A sound file in a show, though, is whatever the operator drops in. If duration or position were ever worked out from byte offsets, a mono or 22050 Hz file would come out at double length or half length. The current files would never show that. The header comment even says the files are "short 440 Hz WAV files", which hides the fact that the layout is fixed.

The smallest useful feature is an option on the helper itself. `Sox` gains two optional parameters, the channel count and the sample rate, with defaults of 2 and 44100. The existing calls `Sox ("a.wav", "1")` and `Sox ("b.wav", "3")` keep building exactly the command lines they build today: `-n -r 44100 -c 2 <path> synth 1 sine 440` and `-n -r 44100 -c 2 <path> synth 3 sine 440`. Every existing test runs unchanged. A call such as `Sox ("c.wav", "2", 1, 8000)` builds `-n -r 8000 -c 1 <path> synth 2 sine 440`. I keep the `secondes` parameter a string as it is now, so the length goes onto the command line exactly as written. The new numbers are integers, because they only ever go to sox as whole numbers.

I considered a separate helper that only makes mono files, or a third fixed file made in the constructor. Both are worse. A fixed extra file would cost every test one more sox run. A mono-only helper covers one axis and still leaves the rate hardcoded. Optional parameters keep one code path, and the existing exit-code assertion still covers each call: a sox failure on a strange rate fails the test at once.

The new cases form a theory over (channels, rate): mono 44100, stereo 22050, mono 8000 and stereo 48000. That covers a channel change on its own, a rate change on its own, a low rate that is a common voice format, and a rate above the default. Each case writes a two-second file named `c.wav` into the test's own folder. The folder name carries a fresh Guid, so there is no clash with `a.wav` and `b.wav` and no clash between runs. The case adds the file at position 0 and selects it with `Index = 0`.

The checks reuse syntax the fixture already exercises. The duration must be near 2.0 with the tight 0.05 margin that `PlayAdvancesInTimeAndStopsAtTheEndThroughTheShowLoop` uses for the one-second file. Then `Command ("g00:01.0p")` must leave the state starting with "Lecture" and the play time near 1.0 with the default 0.15 margin. That mirrors how `2g00:01.5p` is checked in `CommandSelectsSeeksAndPlays`. Next, `s` must give "Arrêt" and a play time of exactly `TimeSpan.Zero`, as it does there.

Last comes the end-of-file path, which is the most likely to depend on the stream. The case seeks to 1.5 s and plays, which leaves half a second. It then sleeps one second, as the first test does after its midpoint check, and expects the show loop to have stopped the sequencer on the end of the stream. The state must again start with "Arrêt" and the play time must be zero.

A few edge cases matter. The 8000 Hz mono file is tiny, and a seek into it lands on very coarse byte positions if anything rounds badly. The default 0.15 s margin is loose enough for normal rounding and still catches a factor-of-two error: 1.0 s read as 0.5 s or 2.0 s falls well outside it. The 48000 Hz case guards the other direction. A 2.0 s duration read as 1.84 s, which is 44100/48000 of the true value, would fail the 0.05 margin. Reusing the fixture's `seq` keeps the show loop ticking these cases, so the end-of-file check goes through the same route as the existing one. `Dispose` still removes the folder and the extra file with it.

Nothing else in the file has to change. `Near`, the constructor and `Dispose` stay as they are. No existing assertion is dropped or loosened, and only the header comment needs mending. It should say that sox writes the files, that the default is stereo at 44100 Hz, and that one theory varies the channels and the rate. That keeps the comment true now that the layout is a parameter.

To make the two example inputs concrete: today `Sox ("a.wav", "1")` runs `-n -r 44100 -c 2 …/a.wav synth 1 sine 440`, and it still runs exactly that afterwards. The new theory row (1, 8000) runs `-n -r 8000 -c 1 …/c.wav synth 2 sine 440`. It then expects a duration within 1.95–2.05 s, a play time within 0.85–1.15 s right after `g00:01.0p`, and a stop after playing from 1.5 s for one second. The helper could not produce such a file before, so no test could ask those questions.

@@ -1,7 +1,9 @@
 /*
  * Tests the sound sequencer with short 440 Hz WAV files that sox writes into a fresh temporary
- * folder for each test. Each test builds a show holding one sequencer. Play, seek and end of file
- * are checked against real time through the show loop, with a margin. Volume fades use hand-fed
+ * folder for each test, stereo at 44100 Hz unless a test asks for another channel count or
+ * sample rate. Each test builds a show holding one sequencer. Play, seek and end of file are
+ * checked against real time through the show loop, with a margin, and one theory repeats them
+ * for mono and for other sample rates. Volume fades use hand-fed
  * ticks on a sequencer outside the show. Other tests cover text commands, list edits seen by the
  * panel, and a save and reload.
  */
@@ -44,12 +46,12 @@
 			conduite.AjoutSequenceur (seq);
 		}
 
-		string Sox (string name, string secondes)
+		string Sox (string name, string secondes, int canaux = 2, int taux = 44100)
 		{
 			string path = Path.Combine (dir, name);
-			// Makes a stereo 44100 Hz sine of the given length; a nonzero sox exit code fails the
-			// test at once.
-			var p = Process.Start (new ProcessStartInfo ("sox", "-n -r 44100 -c 2 " + path + " synth " + secondes + " sine 440") { UseShellExecute = false });
+			// Makes a sine of the given length, by default stereo at 44100 Hz, otherwise with the
+			// given channel count and sample rate; a nonzero sox exit code fails the test at once.
+			var p = Process.Start (new ProcessStartInfo ("sox", "-n -r " + taux + " -c " + canaux + " " + path + " synth " + secondes + " sine 440") { UseShellExecute = false });
 			p.WaitForExit ();
 			Assert.Equal (0, p.ExitCode);
 			return path;
@@ -132,6 +134,35 @@
 			// commands leave the state as it was.
 			Assert.Equal (cmd == "3p", seq.State.StartsWith ("Lecture"));
 			Near (0, seq.PlayTime, 0.1);
+		}
+
+		[Theory]
+		[InlineData (1, 44100)]    // mono at the usual rate
+		[InlineData (2, 22050)]    // stereo at half the rate
+		[InlineData (1, 8000)]     // mono voice at a low rate
+		[InlineData (2, 48000)]    // stereo above the usual rate
+		public void OtherChannelCountsAndRatesPlaySeekAndStop (int canaux, int taux)
+		{
+			string wav = Sox ("c.wav", "2", canaux, taux);
+			seq.AddFile (0, wav);
+			seq.Index = 0;
+			// Whatever the channels and the rate, a two-second file reports two seconds.
+			Near (2.0, seq.Duration, 0.05);
+
+			seq.Command ("g00:01.0p");
+			Assert.StartsWith ("Lecture", seq.State);
+			Near (1.0, seq.PlayTime);
+			seq.Command ("s");
+			Assert.StartsWith ("Arrêt", seq.State);
+			Assert.Equal (TimeSpan.Zero, seq.PlayTime);
+
+			// Half a second is left after 1.5 s; the show loop sees the end of the file within
+			// the next second.
+			seq.Command ("g00:01.5p");
+			Assert.StartsWith ("Lecture", seq.State);
+			Thread.Sleep (1000);
+			Assert.StartsWith ("Arrêt", seq.State);
+			Assert.Equal (TimeSpan.Zero, seq.PlayTime);
 		}
 
 		[Fact]
